Message targets are handled inconsistently by the message builder. Setting a target builds the payload message immediately, so any item or correlation supplied afterwards is silently ignored, and setting a target before the item builds a message with no item. Bucket sends build a fresh message and drop every target that was set. Targets should be remembered and applied to whichever message is actually sent, on both the payload and the bucket path. Item and correlation should keep taking effect until the message is built. This lets callers chain the builder calls in any order.

Today `SetTarget` calls `BuildMessage()` and then adds the target to `_message`. `BuildMessage` uses `??=`, so the first target set freezes whatever `_item` and `_correlationInfo` hold at that moment. The comment above it admits this. A caller that sets a target first and then calls `SetItem` or `SetCorrelationInfo` gets a message built from the old values. If no item has been set yet, the message is built from a null `_item!`. The producer extensions hand the builder back for chaining, so call order is up to the caller, and nothing stops a target from being set early.

The bucket path has the opposite problem. `BuildAndSendToBucketAsync` always assigns a new `Message` with `MessageObjectLocation.Bucket`, and its comment says targets added by `SetTarget` are not carried over. A target set on a bucket send is silently lost. Both problems have one cause: targets live only on a message object, and that object is either built too early or replaced.

My fix is to keep the targets on the builder itself. I add a `_targets` list, append to it in `SetTarget`, and apply the whole list whenever a message is created. A small private `ApplyTargets(Message)` helper does this, and both the bucket path and `BuildMessage` call it. Building is then no longer triggered by `SetTarget`, so item and correlation stay open until the send methods run.

I also considered the other fix the code suggests: keep the eager build in `SetTarget` and only copy the cached message's targets into the bucket message. That would leave the ordering trap in place. It would also need some way to read targets back out of `Message`, which this class does not use and I would rather not rely on. Recording the strings here only needs `AddTarget(string)`, which is already called.

One case needs care: a target set after a message already exists. Today a second `SetTarget` after `BuildAndSendAsync` adds the target to the cached message, and a later send carries it. To keep that, `SetTarget` also calls `_message?.AddTarget(target)` when a message is cached. The target is also recorded, so any later bucket build gets it too. `BuildMessage` becomes an explicit early return when `_message` is not null, followed by construction and `ApplyTargets`. Targets are then applied exactly once per newly built message, never again on a repeated payload send. Duplicates behave as before: calling `SetTarget("x")` twice calls `AddTarget("x")` twice on the message, as the current code does. I leave deduplication out because `Message` probably has its own view on repeated targets.

Two things stay as they are. After a bucket send, `_message` holds the bucket message, so a later `BuildAndSendAsync` reuses it through the cache, exactly as now. The topic handling in both send methods is unchanged.

First example: `SetItem("reports/a.json")`, `SetTarget("svc-a")`, then `BuildAndSendToBucketAsync`. Today the bucket message has the path "reports/a.json" and no targets. With the change it has the same path and the target "svc-a".

Second example: `SetTarget("svc-b")`, then `SetItem(order)`, `SetCorrelationInfo(order)` and `BuildAndSendAsync`. Today the message is built inside `SetTarget` from a null item and a default `CorrelationInfo`, and later values are ignored. With the change, the message is built at send time from `order` and the correlation looked up for `order`, and it carries "svc-b".

The comments in `SetTarget`, in `BuildAndSendToBucketAsync` and in the file header describe the old behaviour and need updating. Callers keep the same signatures. The extension `SetMessageTarget` still just forwards to `SetTarget`, so every existing use compiles. `List<string>` comes from `System.Collections.Generic`. The file already uses `Task`, `Guid` and `CancellationToken` without usings, so implicit usings are probably enabled and no import is needed.

Tests should cover four cases:
- Targets set before the item end up on a payload message built from the final item and correlation.
- Targets reach bucket messages.
- A target set after a payload send is present on the next send of the cached message.
- Repeated `BuildAndSendAsync` calls do not add the recorded targets a second time.

@@ -2,7 +2,8 @@
  * Collects an item, correlation and optional topic across separate calls, then builds a Message
  * and sends it through the given producer. BuildAndSendAsync serializes the item into a payload
  * message cached on first build, while BuildAndSendToBucketAsync treats a string item as a storage
- * path.
+ * path. Targets are recorded on the builder and applied to whichever message is built, on both
+ * paths.
  */
 using Peldera.MessageAccessInfra.Abstractions;
 
@@ -16,6 +17,7 @@
         private          CorrelationInfo? _correlationInfo;
         private          Message?         _message;
         private          string?          _topic;
+        private readonly List<string>     _targets = new();
 
         public MessageBuilder(IMessageProducer producer)
         {
@@ -45,17 +47,19 @@
 
         public void SetTarget(string target)
         {
-            // Builds and caches the message now, so SetItem or SetCorrelationInfo called
-            // afterwards no longer affect it.
-            BuildMessage();
-            _message!.AddTarget(target);
+            // Targets are recorded and applied when the message is built, so SetItem or
+            // SetCorrelationInfo called afterwards still take effect. A message that has
+            // already been built receives the target straight away.
+            _targets.Add(target);
+            _message?.AddTarget(target);
         }
 
         public async Task BuildAndSendToBucketAsync(CancellationToken cancellationToken)
         {
-            // Always builds a fresh message, so targets added by SetTarget are not carried over; a
+            // Always builds a fresh message and applies every target recorded by SetTarget; a
             // non-string item gives a null path.
             _message = new Message(Guid.NewGuid(), _item as string, MessageObjectLocation.Bucket, _correlationInfo ?? new());
+            ApplyTargets(_message);
             // An empty or unset topic falls back to the producer's default destination.
             if (string.IsNullOrEmpty(_topic))
                 await _producer.SendMessageAsync(_message, cancellationToken);
@@ -76,7 +80,17 @@
 
         private void BuildMessage()
         {
-            _message ??= new Message(Guid.NewGuid(), _item!, _correlationInfo ?? new());
+            if (_message is not null)
+                return;
+
+            _message = new Message(Guid.NewGuid(), _item!, _correlationInfo ?? new());
+            ApplyTargets(_message);
+        }
+
+        private void ApplyTargets(Message message)
+        {
+            foreach (var target in _targets)
+                message.AddTarget(target);
         }
     }
 }
